Every command in the notes master menu carries a command number typed in by hand, and some need comments explaining the arithmetic. Adding or moving one command means retyping all the numbers after it, and a slip leaves two commands with the same number or one that does nothing when clicked. The numbers should follow from where a command sits in the menu, and setting up a command should be a single short step. The twelve present commands must keep their numbers (still strings, "1" to "12"), names, texts and click behaviour, and items that open a submenu must stay unnumbered.

The menu's commands are told apart by two things only, the sender and its Tag, because every leaf hands its Click to the same MenuItem_Click. The Tag is therefore the identity of a command, and it matters that it is right. At present it is a string literal written next to each leaf, from "1" on 页面设置 to "12" on 页码.

The rule behind those literals is simple and already stated in the summary above init1: leaves count 1, 2, 3 and so on in display order, and items that open a submenu have no Tag. Nothing enforces it. The comments beside the literals do the sums instead: 关闭母版视图 is 6 because 1 + 4 + 1 = 6, 页眉 is the six Tags before it plus one, 正文 is 7 + 3 = 10. When comments have to carry arithmetic for constants, the code should be doing the counting.

The second awkwardness is the shape of each leaf. Name, Tag, Text and Click are four separate statements repeated twelve times. A leaf without its Click statement compiles, shows up properly and does nothing. A leaf with a repeated Tag compiles too, and its Click hands over a number that belongs to another command. Neither mistake shows until someone uses the item.

Take a concrete case: a new command placed straight after 页面设置. Under the present lines its Tag has to be "2", and then 纵向 must go from "2" to "3", 横向 from "3" to "4", and so on down to 页码 from "12" to "13". That is eleven literals to retype for one new item. If I miss the first of them, the new command and 纵向 both say "2".

I want the number to come from the finished menu tree. Once the items are nested, a recursive walk over the strip's Items meets the leaves in exactly the order they are displayed, so it can hand out the numbers. I call it NumberLeaves. It takes a collection and the next free number, tags what it finds, and returns the first number it has not used. Returning the count lets it run on through a submenu and across the border between the two top-level items without a field to hold it.

For the menu as it stands, the walk starts at 1 and enters 备注母版. 页面设置 gets "1". The first orientation submenu is a branch, so the walk goes into it with 2 and tags 纵向 "2" and 横向 "3", then comes back with 4. The second submenu gives its 纵向 "4" and its 横向 "5", and 关闭母版视图 gets "6". The walk returns 7, goes into 占位符, and the six leaves there take "7" to "12". 正文 is the fourth of them and ends up with "10", the same string as today. With the extra command from my example, the same walk gives "2" to the newcomer, "3" to 纵向 and "13" to 页码, and nobody types a number.

The other settings go into a small helper, SetLeaf, which takes the item, its name and its text and also attaches the shared handler. A leaf then needs one statement, and the handler cannot be left out by itself. If somebody forgets the whole statement, the item appears with no text, which is noticed far sooner than a command that looks right and does nothing. The names and texts are passed exactly as they are written now, including the trailing dots in 页面设置(&U)... and the access keys.

A tempting shortcut is to let SetLeaf count for itself, with a counter that goes up on every call. I decide against it, because the number would then depend on the order of the statements in init1 and not on the order in the menu. Somebody who moves an item in a dropdown's list but leaves its setup statement where it is would get numbers that quietly disagree with the display. Passing the number as an argument to SetLeaf is the other option, and it would shorten the code but keep the retyping, which is the main trouble here.

Timing matters in two ways. The numbering has to come after all the nesting, because a branch is recognised by having children; a submenu not yet filled would be taken for a command and given a number. So the call goes after the last SetLeaf, where both top-level items and both orientation submenus are complete. It also sits before ResumeLayout and inside init1, so every Tag is in place before init1 returns. MenuItem_Click reads sender only when a click arrives, so attaching the handler a little before the Tag is set makes no difference.

To tell a branch from a leaf I use HasDropDownItems and not the Count of DropDownItems. Asking a leaf for its DropDownItems makes the framework create an empty dropdown for it, which twelve commands have no use for. HasDropDownItems looks only at a dropdown that already exists. It does go by items that are available for display, so a submenu whose children are all hidden before the numbering runs would be taken for a leaf. Neither the setup statements nor the new helper hides anything, but a later author who does so should keep it in mind, and the place to hide items is after the numbering.

The walk also steps over anything that is not a ToolStripMenuItem. There is no separator among the items being set up here, but one is a natural addition to a menu like this, and it is not a command and should not use up a number. The Tag stays a string made with ToString, because the present literals are strings, and whatever reads them probably compares or joins text. An int in the same place would compile and then fail a cast or a comparison later.

One consequence should be plain. Adding a command in the middle still moves the numbers of those after it, and any code that acts on a particular number has to move with them. That follows from the existing rule of numbering by display order, not from how the numbers are produced, and it is equally true when they are typed by hand. I also start the walk at the strip's own Items, which assumes that STDMENU puts no items of its own there; that is probably so, but it is worth checking, since an extra menu item in front would shift the count.

For the rest of the program the result should be the same. The main menu control obtains the menu through CaiDan805.Instance, and that access keeps its form and meaning. The fields keep their names, and both helpers are private, so the class offers nothing new to the outside. The opening comment of the file has to say how the tags come about now, and so does the summary of init1. The comments that did the sums next to the literals lose their purpose along with them.

A test should pin down the outcome and not the helpers. It should take the menu, collect its leaves in display order, and check that there are twelve, that their Tags are the strings "1" to "12" in that order, and that each Tag goes with the text it has now: "3" and "5" with 横向(&L), "10" with 正文(&B), "12" with 页码(&N). It should check that 备注母版, 占位符 and the two orientation items have a null Tag. A useful last check is that clicking any leaf reaches the shared handler exactly once, since a handler attached twice would be as wrong as one that is missing.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu strip with two top-level items, 备注母版 and 占位符, whose dropdowns hold twelve numbered
- * leaf commands, four of them one level deeper. init1 creates the sixteen items, nests them, and
- * tags each leaf in display order. It also wires every leaf's Click to the shared MenuItem_Click,
- * so sender and its Tag are the only things telling the commands apart. Instance returns one live
- * object and rebuilds it once it has been disposed.
+ * leaf commands, four of them one level deeper. init1 creates the sixteen items, nests them, sets
+ * up each leaf through SetLeaf, and lets NumberLeaves tag the leaves in display order. Every leaf's
+ * Click goes to the shared MenuItem_Click, so sender and its Tag are the only things telling the
+ * commands apart. Instance returns one live object and rebuilds it once it has been disposed.
  */
 namespace MENU
 {
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Leaves are tagged 1, 2, 3 ... in display order; items that open a submenu have no Tag.
+        /// The numbers come from the finished menu, so a new leaf needs no number of its own here.
         /// </summary>
         protected override void init1()
         {
@@ -110,14 +111,9 @@
             // level down, inside 占位符.
             this.备注母版NToolStripMenuItem.Text = "备注母版(&N)";
             // 
-            // 页面设置UToolStripMenuItem
-            // 
-            this.页面设置UToolStripMenuItem.Name = "页面设置UToolStripMenuItem";
-            // First numbered leaf of the menu, stored as the string "1".
-            this.页面设置UToolStripMenuItem.Tag = "1";
-            this.页面设置UToolStripMenuItem.Text = "页面设置(&U)...";
-            // Shared handler for all twelve leaves; only sender differs between calls.
-            this.页面设置UToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // First command of 备注母版
+            // 
+            this.SetLeaf(this.页面设置UToolStripMenuItem, "页面设置UToolStripMenuItem", "页面设置(&U)...");
             // 
             // 备注页方向OToolStripMenuItem
             // 
@@ -128,21 +124,10 @@
             this.备注页方向OToolStripMenuItem.Name = "备注页方向OToolStripMenuItem";
             this.备注页方向OToolStripMenuItem.Text = "备注页方向(&O)";
             // 
-            // 纵向PToolStripMenuItem
-            // 
-            this.纵向PToolStripMenuItem.Name = "纵向PToolStripMenuItem";
-            // The first nested leaf just continues the count from the 1 of 页面设置.
-            this.纵向PToolStripMenuItem.Tag = "2";
-            this.纵向PToolStripMenuItem.Text = "纵向(&P)";
-            this.纵向PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 横向LToolStripMenuItem
-            // 
-            this.横向LToolStripMenuItem.Name = "横向LToolStripMenuItem";
-            // 横向 under 备注页方向 is 3, while its twin 横向L1 under 幻灯片方向 is 5.
-            this.横向LToolStripMenuItem.Tag = "3";
-            this.横向LToolStripMenuItem.Text = "横向(&L)";
-            this.横向LToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Commands of 备注页方向
+            // 
+            this.SetLeaf(this.纵向PToolStripMenuItem, "纵向PToolStripMenuItem", "纵向(&P)");
+            this.SetLeaf(this.横向LToolStripMenuItem, "横向LToolStripMenuItem", "横向(&L)");
             // 
             // 幻灯片方向SToolStripMenuItem
             // 
@@ -152,29 +137,14 @@
             this.幻灯片方向SToolStripMenuItem.Name = "幻灯片方向SToolStripMenuItem";
             this.幻灯片方向SToolStripMenuItem.Text = "幻灯片方向(&S)";
             // 
-            // 纵向P1ToolStripMenuItem
-            // 
-            this.纵向P1ToolStripMenuItem.Name = "纵向P1ToolStripMenuItem";
-            // The 幻灯片方向 leaves follow the 2 and 3 of 备注页方向 with 4 and 5.
-            this.纵向P1ToolStripMenuItem.Tag = "4";
-            this.纵向P1ToolStripMenuItem.Text = "纵向(&P)";
-            this.纵向P1ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 横向L1ToolStripMenuItem
-            // 
-            this.横向L1ToolStripMenuItem.Name = "横向L1ToolStripMenuItem";
-            this.横向L1ToolStripMenuItem.Tag = "5";
-            this.横向L1ToolStripMenuItem.Text = "横向(&L)";
-            this.横向L1ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 关闭母版视图CToolStripMenuItem
-            // 
-            this.关闭母版视图CToolStripMenuItem.Name = "关闭母版视图CToolStripMenuItem";
-            // A direct child of 备注母版 listed after both submenus, so it takes 6 once their four
-            // leaves are counted (1 + 4 + 1 = 6).
-            this.关闭母版视图CToolStripMenuItem.Tag = "6";
-            this.关闭母版视图CToolStripMenuItem.Text = "关闭母版视图(&C)";
-            this.关闭母版视图CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Commands of 幻灯片方向
+            // 
+            this.SetLeaf(this.纵向P1ToolStripMenuItem, "纵向P1ToolStripMenuItem", "纵向(&P)");
+            this.SetLeaf(this.横向L1ToolStripMenuItem, "横向L1ToolStripMenuItem", "横向(&L)");
+            // 
+            // Last command of 备注母版, after both submenus
+            // 
+            this.SetLeaf(this.关闭母版视图CToolStripMenuItem, "关闭母版视图CToolStripMenuItem", "关闭母版视图(&C)");
             // 
             // 占位符PToolStripMenuItem
             // 
@@ -190,54 +160,60 @@
             this.占位符PToolStripMenuItem.Name = "占位符PToolStripMenuItem";
             this.占位符PToolStripMenuItem.Text = "占位符(&P)";
             // 
-            // 页眉HToolStripMenuItem
-            // 
-            this.页眉HToolStripMenuItem.Name = "页眉HToolStripMenuItem";
-            // 7 is the six Tags under 备注母版 plus one.
-            this.页眉HToolStripMenuItem.Tag = "7";
-            this.页眉HToolStripMenuItem.Text = "页眉(&H)";
-            this.页眉HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 幻灯片图像IToolStripMenuItem
-            // 
-            this.幻灯片图像IToolStripMenuItem.Name = "幻灯片图像IToolStripMenuItem";
-            this.幻灯片图像IToolStripMenuItem.Tag = "8";
-            this.幻灯片图像IToolStripMenuItem.Text = "幻灯片图像(&I)";
-            this.幻灯片图像IToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 日期DToolStripMenuItem
-            // 
-            this.日期DToolStripMenuItem.Name = "日期DToolStripMenuItem";
-            this.日期DToolStripMenuItem.Tag = "9";
-            this.日期DToolStripMenuItem.Text = "日期(&D)";
-            this.日期DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 正文BToolStripMenuItem
-            // 
-            this.正文BToolStripMenuItem.Name = "正文BToolStripMenuItem";
-            // 正文 sits fourth in the 占位符 dropdown, so 7 + 3 = 10.
-            this.正文BToolStripMenuItem.Tag = "10";
-            this.正文BToolStripMenuItem.Text = "正文(&B)";
-            this.正文BToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 页脚FToolStripMenuItem
-            // 
-            this.页脚FToolStripMenuItem.Name = "页脚FToolStripMenuItem";
-            this.页脚FToolStripMenuItem.Tag = "11";
-            this.页脚FToolStripMenuItem.Text = "页脚(&F)";
-            this.页脚FToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 页码NToolStripMenuItem
-            // 
-            this.页码NToolStripMenuItem.Name = "页码NToolStripMenuItem";
-            // The highest Tag, 12, equals the total number of leaf commands in this menu.
-            this.页码NToolStripMenuItem.Tag = "12";
-            this.页码NToolStripMenuItem.Text = "页码(&N)";
-            this.页码NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Commands of 占位符
+            // 
+            this.SetLeaf(this.页眉HToolStripMenuItem, "页眉HToolStripMenuItem", "页眉(&H)");
+            this.SetLeaf(this.幻灯片图像IToolStripMenuItem, "幻灯片图像IToolStripMenuItem", "幻灯片图像(&I)");
+            this.SetLeaf(this.日期DToolStripMenuItem, "日期DToolStripMenuItem", "日期(&D)");
+            this.SetLeaf(this.正文BToolStripMenuItem, "正文BToolStripMenuItem", "正文(&B)");
+            this.SetLeaf(this.页脚FToolStripMenuItem, "页脚FToolStripMenuItem", "页脚(&F)");
+            this.SetLeaf(this.页码NToolStripMenuItem, "页码NToolStripMenuItem", "页码(&N)");
+            // Only now is every submenu filled; an empty one would be taken for a leaf.
+            this.NumberLeaves(this.Items, 1);
             // Resuming with false defers the layout to the PerformLayout call that follows, so the
             // strip is laid out once.
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up one command, apart from its Tag, which NumberLeaves assigns.
+        /// </summary>
+        private void SetLeaf(System.Windows.Forms.ToolStripMenuItem item, string name, string text)
+        {
+            item.Name = name;
+            item.Text = text;
+            // Shared handler for all leaves; only sender differs between calls.
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Tags the leaves under items in display order, counting from next, and returns the first
+        /// number left unused.
+        /// </summary>
+        private int NumberLeaves(System.Windows.Forms.ToolStripItemCollection items, int next)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                // Anything else, such as a separator, is no command and takes no number.
+                System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                if (menuItem.HasDropDownItems)
+                {
+                    // A branch gets no Tag; the count runs on through its leaves.
+                    next = this.NumberLeaves(menuItem.DropDownItems, next);
+                }
+                else
+                {
+                    // The Tag is a string, "1" rather than 1.
+                    menuItem.Tag = next.ToString();
+                    next++;
+                }
+            }
+            return next;
+        }
     }
 }
